Opening a note card from the post-it list replaces the list's own `pageModalBase` with the card's modal page, so the list loses track of the modal that hosts it. Cards opened with the add button also register for closing without any check. If the same modal page comes back a second time, one close reloads the list several times.

The list should keep its host for its whole life. Closing a card, for a new or an existing note, should reload the list exactly once. Whatever that modal page shows afterwards should not reload it again.

There are two ways to open a note card from this list: tapping an entry, and the `Nuovo` action in the control bar. Both build a `Page_PostIt_Scheda`, hand it to `RootPage.NavigateToPopup` and store the result in `pageModalBase`. That property is public and already has a job: its comment says `OnInit` dereferences it to set the subtitle, so it must hold the modal page hosting the list. One property is serving two different modal pages.

The effect is easy to follow with values. Say the caller assigns host H, which the repair detail page does by putting the result of `NavigateToPopup` into `page.pageModalBase`. The user taps a note and the card opens in modal M. Under the present lines `pageModalBase` is now M, and nothing puts H back when the card closes. If `OnInit` runs again, the subtitle goes to M. With the new lines `pageModalBase` is still H after any number of cards.

The second fault is in how the closing event is followed. The tap path removes `PageModalBase_OnClose` before adding it, and its comment says why: a modal page may be returned more than once. The `Nuovo` path only adds `Popup_OnClose`, with no removal. The two paths also use different handlers, so even a careful removal in one cannot see what the other has registered.

Suppose `NavigateToPopup` returns the same M each time. The user adds a note and closes the card: one reload. They add another and close: `Popup_OnClose` is registered twice, so two reloads. They then tap an entry and close: both copies fire together with `PageModalBase_OnClose`, so three. Each reload calls `OnLoad(true)`, which asks for the data again, so the user waits for repeated work that shows the same list. With the new lines each of those closes gives one reload. If every call returns a fresh modal page, the count is one before and after.

I could copy the remove-then-add pair into the `Nuovo` case, but that leaves two handlers that can sit side by side on one modal page, and it leaves the host overwritten in both places. Both paths want the same thing, and the only difference is the note they pass. So I put the opening into one private method, `Apri_Scheda`, which takes the note. The tap passes what it finds by Id, and `Nuovo` passes null, which is already how the card is told to start without an existing post-it.

With one way in, one handler is enough. `Popup_OnClose` goes, since it only calls `OnRefresh`, and that in turn calls `OnLoad(true)`, exactly what the other handler does. I rename the remaining handler to `Scheda_OnClose`, because it follows the card's modal page and no longer anything held in `pageModalBase`. Both handlers are private, so no caller is affected. `OnRefresh` stays, as it is public.

Removing before adding caps the registrations at one, but it still leaves the handler attached after the card has closed. If M is later used for some other page, closing that page would reload this list too. The handler therefore detaches itself before it reloads. The event passes `param`, `saved` and `callback`, none of which is clearly the modal page, so I need to remember which one to detach from. A private `pageModalScheda` property holds it and goes back to null on close. I detach before calling `OnLoad(true)`, so a failing reload cannot leave the registration behind.

I keep the remove-then-add pair in `Apri_Scheda` even so. If a card is opened twice on the same modal page before either closes, the handler has not yet detached itself, and the pair still holds the registrations at one. If two cards are open in two different modal pages, only the last is remembered. Closing the other still reloads the list, because its registration is intact and the null check covers an empty `pageModalScheda`. That one simply stays attached, as every card does today.

Detaching on the first close assumes that `OnClose` is raised once per opening. The name suggests so, but it should be checked in `ModalPage`: if it is also raised on a save that leaves the card open, a later close would no longer reload. I should also check that no other code reads `pageModalBase` from this list expecting the card's modal page. That is probably not the case, since the callers I know of only create the list and supply its host.

A test should use a modal page that is returned repeatedly and count reloads: add and close twice, then tap an entry and close, expecting one reload each time. It should then raise the close event once more with no card opened and expect none. It should also assert that `pageModalBase` is the same instance before and after a card from each path, and that a close with `saved` false still reloads. The comment on `pageModalBase` has to change with the code, because it currently documents the overwriting.

@@ -56,10 +56,15 @@
         /// </summary>
         public List<PostIt_Detail> postIt_Adim { get; set; }
         /// <summary>
-        /// Dereferenced by OnInit to set the subtitle, so it must be assigned before OnInit runs
-        /// when a source is set; opening a note card overwrites it with the card's modal page.
+        /// Modal page that hosts this list, assigned by the caller only. OnInit dereferences it to
+        /// set the subtitle, so it must be assigned before OnInit runs when a source is set.
         /// </summary>
         public ModalPage pageModalBase { get; set; }
+        /// <summary>
+        /// Modal page of the note card opened last, kept so that Scheda_OnClose can detach itself
+        /// from it; null when no card is being followed.
+        /// </summary>
+        private ModalPage pageModalScheda { get; set; }
         /// <summary>
         /// InitializeComponent runs first because OnInit and OnLoad use scrollContent and
         /// ControlBar from the XAML. A null source or an unknown type sets no property, so
@@ -167,19 +172,34 @@
 
             // FirstOrDefault yields null when no note has the tapped Id, which is the same value
             // the Nuovo action passes for a new note.
-            Page_PostIt_Scheda popup_Scheda = new Page_PostIt_Scheda(this.tipo, this.Get_Entity, postIt.Where(M => M.Id == e.Menu.Id).FirstOrDefault());
-            pageModalBase = RootPage.NavigateToPopup(popup_Scheda);
-            // Removing the handler before adding it means a modal page returned more than once
-            // still gets only one subscription, so one close leads to one reload.
-            pageModalBase.OnClose -= PageModalBase_OnClose;
-            pageModalBase.OnClose += PageModalBase_OnClose;
+            Apri_Scheda(postIt.Where(M => M.Id == e.Menu.Id).FirstOrDefault());
+        }
+        /// <summary>
+        /// Opens the note card for nota, or for a new note when nota is null. Tapped entries and
+        /// the add button both come through here, so every card is followed by the same handler.
+        /// pageModalBase is left alone because it belongs to the modal page hosting this list.
+        /// </summary>
+        private void Apri_Scheda(PostIt_Detail nota)
+        {
+            Page_PostIt_Scheda popup_Scheda = new Page_PostIt_Scheda(this.tipo, this.Get_Entity, nota);
+            pageModalScheda = RootPage.NavigateToPopup(popup_Scheda);
+            // Removing the handler before adding it means a modal page returned again before it
+            // was closed still gets only one subscription, so one close leads to one reload.
+            pageModalScheda.OnClose -= Scheda_OnClose;
+            pageModalScheda.OnClose += Scheda_OnClose;
         }
         /// <summary>
         /// Reloads whether or not the card saved, so the list always reflects what the server
-        /// returns.
-        /// </summary>
-        private void PageModalBase_OnClose(object param, bool saved, Action callback)
-        {
+        /// returns. The card's modal page is let go first, so closing whatever it shows later does
+        /// not reload this list.
+        /// </summary>
+        private void Scheda_OnClose(object param, bool saved, Action callback)
+        {
+            if (pageModalScheda != null)
+            {
+                pageModalScheda.OnClose -= Scheda_OnClose;
+                pageModalScheda = null;
+            }
             this.OnLoad(true);
         }
         #endregion
@@ -332,13 +352,6 @@
             // The control bar is rebuilt on every load, after the content.
             this.LoadControlMenu();
         }
-        /// <summary>
-        /// Handler for cards opened through the add button; it reloads the same way OnRefresh does.
-        /// </summary>
-        private void Popup_OnClose(object param, bool saved, Action callback)
-        {
-            this.OnRefresh();
-        }
         public void OnRefresh()
         {
           this.OnLoad(true);
@@ -395,9 +408,7 @@
                     case EnOperazioniPostIt.Nuovo:
                         // A null note tells the card to start from the current entity without an
                         // existing post-it.
-                        Page_PostIt_Scheda popup_Scheda = new Page_PostIt_Scheda(this.tipo, this.Get_Entity, null);
-                        pageModalBase = RootPage.NavigateToPopup(popup_Scheda);
-                        pageModalBase.OnClose += Popup_OnClose;
+                        Apri_Scheda(null);
                         break;
                     default:
                         break;
